The mission-end tests only follow the winning path. Nothing checks what happens when the time runs out without the goals being met. Nothing checks that a lost daily mission keeps the starting bonuses, although the daily test's own comment states that rule. Restarting a mission from the pause panel is never tested, and neither is pausing during the end-of-mission countdown. Please cover these losing, restarting and pausing paths, played from the menu like the existing cases, so that a regression in failure handling cannot pass unnoticed.

Today no case loses a mission. `AllGoalsMetCountDownToMissionComplete` meets the goals and waits for MISSION COMPLETE. `GoalLostDuringTheCountdownCancelsIt` flings the last collected alien away and checks that the countdown stops. `WonDailyMissionGivesBonusesAndLocksDailyAcrossRestarts` wins the daily mission. The ads case walks out through pause and mission select. The only place the file touches failure is one negative assertion, `Assert.False(Find("TimeIsUp").activeSelf)` after a won mission. The time-up panel itself is never shown in any case.

The gap matters most in the daily test. It states as a fact that "a won daily gives {4, 1, 2}, where a loss keeps {1, 0, 0}", but only the first half is checked. If losing a daily started handing out the win bonuses, every test would still pass.

To reach the losing paths I need a counterpart to `CollectUntilAlmostDone`. That helper taps free aliens for at most 120 one-second rounds and throws with the `show` output if AlmostDone never appears. The losing version should do the opposite: collect nothing and wait in one-second rounds until `TimeIsUp` becomes active. It also needs a bound and the same kind of failure message, so a hang ends in a readable exception. I give it 600 rounds. The mission length is not stated in the file, and a generous bound costs nothing when the panel appears early, because the loop returns as soon as it sees it. The panel is checked before each wait, so the helper returns on the first second it is visible.

The first new case plays mission 1 after `Progress(1)` and collects nothing. Besides openedGalaxy, Progress(1) sets only `missionStatus10` to 1. `missionStatus11`, which the debriefing case shows belongs to Planet1, stays unset, and `GetInt` returns 0 for it. So before and after the loss I expect `missionStatus11` to read 0, `missionStatus10` to read 1, and `Score` to read 0, since Progress saves no score. Once TimeIsUp shows, AlmostDone must not be active. Even 10.5 s later, the same delay that brings MISSION COMPLETE after a win, the MissionComplete panel must still be hidden and the fireworks must not be playing. I deliberately do not assert that TimeIsUp is still showing after those 10.5 s. The file says nothing about what follows it, and the case should not pin down more than the code promises.

The second case is the lost daily. Entering the daily mission is written out in full in the won case: menu, Btn_Play, Btn_Daily, the level-name check, SkipDialogs. Leaving it is also written out: up to 20 taps on SkipDialogs while the level is still DailyMission, then a five-second wait. Copying both blocks into a second test would duplicate the fiddliest part of the file. I pull each into a small protected helper, entering and leaving respectively, and let the won case call them. Its behaviour stays the same. The same taps, waits and level-name assertion run in the same order, so `Assert.Equal("DailyMission", ...)` before `SkipDialogs` and `Assert.Equal("GameMenu", ...)` after leaving both still hold. The comment on the leaving loop moves with it.

For the loss the daily case then waits for TimeIsUp, checks that MissionComplete is absent, waits the same 10.5 s, and leaves. That the SkipDialogs loop also carries a lost daily back to GameMenu is probably true, since it is the same closing dialog flow. If it is not, the level-name assertion will say so directly rather than the test hanging. The decisive check is `Assert.Equal(new[] { 1, 0, 0 }, PlayerData.Instance.GetBonuses())`, exactly the array the won case's comment names for a loss and the one the reset case uses as the starting value.

The third case is the pause panel's restart button. The pause case already asserts that `Btn_MissionRestart` is active, but nothing ever taps it. I record `Application.loadedLevelName` right after `Campaign(1)`, wait 3 s, and tap one free alien. I assert that `Aliens(false)` is no longer empty, so the restart has something to undo. Then I pause, restart, wait 5 s and skip the dialogs. Afterwards the level name must match the recorded one, the settings panel must be closed, no collected aliens may be live, and `gameUI.Instance.GetAmountGO()` must read 0. `missionStatus11` must still read 0, because a restart is not a win. I compare against the recorded level name instead of hard-coding one, because the campaign level's name appears nowhere in the file.

The fourth case covers pause during the countdown. The pause case shows that pausing freezes the aliens and stops spawning. The countdown is timing logic of its own, and a pause that froze the physics while the countdown ran on would let a player win while paused. The winning case shows the timing: "5" one second after AlmostDone appears, and MISSION COMPLETE after a further 9.5 s. So I collect until AlmostDone, wait 1, and check "5". Then I pause for 12 s, longer than the rest of the countdown. The count must still read "5" and MissionComplete must still be hidden. After closing the panel, the same 9.5 s as in the unpaused case must bring "MISSION COMPLETE". Without the pause the title appears at 1 + 9.5 s after AlmostDone. With it, the title should appear at 1 + 12 + 9.5 s, and the 12 s in the middle must not count.

I keep these cases separate rather than adding rounds to existing ones. The ads case's loop over two rounds shows how quickly combined flows become hard to read. A failure in one new path should name that path in the test runner.

The summary comment on the class describes the helpers, and the header line lists the areas covered. Both would become incomplete, so I extend them. The header gains time running out and restart. The summary says how the losing paths are reached and that entering and leaving the daily mission now have their own helpers.

No existing assertion is loosened. The won daily case keeps every check, including the countdown arithmetic and the restart of the engine. Only its entry and exit are moved into the helpers. The new helpers are protected like the existing ones, so a sibling test class that derives from this one could use them. Nothing already public is renamed.

Edge cases. If a mission never runs out of time, the 600-round bound turns that into an exception carrying the `show` output, not an endless test. If TimeIsUp is already active when the helper starts, it returns at once. In the restart case, an alien could in principle be free again at the moment of the tap. I therefore assert that `Aliens(false)` is non-empty before restarting, so an emptiness check afterwards means something.

@@ -1,5 +1,5 @@
-// Camera zoom, mission end, debriefing, daily mission, pause, reset and ads, each played
-// from the logo through taps, drags and waits.
+// Camera zoom, mission end, time running out, debriefing, daily mission (won and lost), pause,
+// restart, reset and ads, each played from the logo through taps, drags and waits.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +11,8 @@
 /// Aliens lists the live, active objects with GO_Script, split by their free flag.
 /// CollectUntilAlmostDone taps free aliens until the AlmostDone panel appears. Assertions read
 /// on-screen texts, PlayerPrefs and PlayerData, and some restart the engine or check the captured
-/// Output.
+/// Output. The losing paths are played with WaitUntilTimeIsUp, which collects nothing until the
+/// TimeIsUp panel appears. Daily and LeaveDaily enter and leave the daily mission.
 /// </summary>
 public class MissionEndTests : GameTest
 {
@@ -65,6 +66,35 @@
             Do("wait 1");
         }
         throw new Exception("the goals were never met: " + Do("show"));
+    }
+
+    // Collects nothing and waits until "TIME IS UP" shows.
+    protected void WaitUntilTimeIsUp()
+    {
+        // Runs at most 600 rounds with a 1 s wait each. If TimeIsUp never shows, it throws with
+        // the "show" output in the message.
+        for (int k = 0; k < 600; k++)
+        {
+            if (Find("TimeIsUp").activeSelf) return;
+            Do("wait 1");
+        }
+        throw new Exception("the time never ran out: " + Do("show"));
+    }
+
+    // Menu → Play → Daily, dialogs skipped.
+    protected void Daily()
+    {
+        ToMenu();
+        Do("tap Btn_Play", "wait 1", "tap Btn_Daily", "wait 5");
+        Assert.Equal("DailyMission", Application.loadedLevelName);
+        SkipDialogs();
+    }
+
+    // Taps SkipDialogs at most 20 times, until the daily level has been left, then lets the menu load.
+    protected void LeaveDaily()
+    {
+        for (int i = 0; i < 20 && Application.loadedLevelName == "DailyMission"; i++) Do("tap SkipDialogs", "wait 1");
+        Do("wait 5");
     }
 
     [Fact]
@@ -122,6 +152,42 @@
         Assert.False(Find("AlmostDone").activeSelf);
         Do("wait 12");
         Assert.False(Find("MissionComplete").activeInHierarchy);
+    }
+
+    [Fact]
+    public void TimeRunningOutFailsTheMissionWithoutSavingIt()
+    {
+        Progress(1);
+        Campaign(1);
+        // Nothing is collected, so the goals are never met and the countdown never starts.
+        WaitUntilTimeIsUp();
+        Assert.False(Find("AlmostDone").activeSelf);
+        // Even after the delay that brings MISSION COMPLETE after a win, no debriefing shows.
+        Do("wait 10.5");
+        Assert.False(Find("MissionComplete").activeInHierarchy);
+        Assert.False(Find("FireworksCamera").transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
+        // A failed mission leaves the saved status and score as Progress left them.
+        Assert.Equal(0, PlayerPrefs.GetInt("missionStatus11"));
+        Assert.Equal(1, PlayerPrefs.GetInt("missionStatus10"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
+    public void PauseHoldsTheCountdown()
+    {
+        Progress(1);
+        Campaign(1);
+        CollectUntilAlmostDone();
+        Do("wait 1");
+        Assert.Equal("5", TextOf("AlmostDone/Txt_Count"));
+        // While paused the countdown stays where it was and the mission cannot complete, even
+        // for longer than the rest of the countdown.
+        Do("tap Btn_Pause", "wait 12");
+        Assert.Equal("5", TextOf("AlmostDone/Txt_Count"));
+        Assert.False(Find("MissionComplete").activeInHierarchy);
+        // Once closed it runs on: the same 9.5 s as without the pause bring the mission complete.
+        Do("tap SettingsPnl/Btn_Close", "wait 9.5");
+        Assert.Equal("MISSION COMPLETE", TextOf("MissionComplete/Txt_Title"));
     }
 
     [Fact]
@@ -158,16 +224,11 @@
     public void WonDailyMissionGivesBonusesAndLocksDailyAcrossRestarts()
     {
         Progress(1);
-        ToMenu();
-        Do("tap Btn_Play", "wait 1", "tap Btn_Daily", "wait 5");
-        Assert.Equal("DailyMission", Application.loadedLevelName);
-        SkipDialogs();
+        Daily();
         Do("wait 60");                     // collected carrots grow and burst: gather them all at once
         CollectUntilAlmostDone();
         Do("wait 10.5", "tap MissionComplete", "tap MissionComplete", "wait 1");
-        // Taps SkipDialogs at most 20 times, until the daily level has been left.
-        for (int i = 0; i < 20 && Application.loadedLevelName == "DailyMission"; i++) Do("tap SkipDialogs", "wait 1");
-        Do("wait 5");
+        LeaveDaily();
         Assert.Equal("GameMenu", Application.loadedLevelName);
         // A won daily gives {4, 1, 2}, where a loss keeps {1, 0, 0}.
         Assert.Equal(new[] { 4, 1, 2 }, PlayerData.Instance.GetBonuses());
@@ -188,6 +249,20 @@
         Do("tap Btn_Play", "wait 1.5");
         Assert.False(Find("ChooseModePnl/Btn_Daily").GetComponent<UnityEngine.UI.Button>().IsInteractable());
         Assert.True(TimeSpan.Parse(TextOf("Btn_Daily/Txt_Time")) > new TimeSpan(23, 59, 0));
+    }
+
+    [Fact]
+    public void LostDailyMissionKeepsTheStartingBonuses()
+    {
+        Progress(1);
+        Daily();
+        WaitUntilTimeIsUp();
+        Assert.False(Find("MissionComplete").activeInHierarchy);
+        Do("wait 10.5");
+        LeaveDaily();
+        Assert.Equal("GameMenu", Application.loadedLevelName);
+        // A loss keeps {1, 0, 0}, where a won daily gives {4, 1, 2}.
+        Assert.Equal(new[] { 1, 0, 0 }, PlayerData.Instance.GetBonuses());
     }
 
     [Fact]
@@ -207,6 +282,26 @@
         Assert.False(Find("SettingsPnl").activeInHierarchy);
         Assert.True(Aliens(true).Length > count);
         Assert.DoesNotContain(Aliens(true), a => a.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Fact]
+    public void RestartFromPauseStartsTheMissionOver()
+    {
+        Progress(1);
+        Campaign(1);
+        string level = Application.loadedLevelName;
+        Do("wait 3");
+        EngineHost.Tap(Aliens(true)[0]);
+        // At least one alien is collected, so the restart has something to undo.
+        Assert.NotEmpty(Aliens(false));
+        Do("tap Btn_Pause", "tap Btn_MissionRestart", "wait 5");
+        SkipDialogs();
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.False(Find("SettingsPnl").activeInHierarchy);
+        Assert.Empty(Aliens(false));
+        Assert.Equal(0, gameUI.Instance.GetAmountGO());
+        // A restart is not a win: the mission stays unplayed.
+        Assert.Equal(0, PlayerPrefs.GetInt("missionStatus11"));
     }
 
     [Fact]
